The laser burst script repeats itself in ways that make it hard to change safely. Its two per-enable animations, moving the particle emitter and shrinking the light sprite, each hand-roll the same frame loop for time, progress and stop condition. The aim point 0.5 above the object is written out twice, and Awake mixes the nearest-point search and the sprite rotation into one long block. Tidy this so the shared timing lives in one place and the aim point is defined once, without changing what players see: same point choice, rotation, aim, durations and particle stepping.

Each time the script is enabled, two coroutines run. FadeOut clears and restarts the particle system, then moves the emitter from initialPosition to a point 0.5 above the object over fadeTime, stepping the simulation by hand each frame. FadeLight shrinks lightSprite from its current scale to zero over the time it is given, using Interpolate.EaseInSine for the progress. Awake picks the preset point nearest the object, places the emitter and sprite there, rotates the sprite, and aims the emitter.

The two coroutines have the same shape. Each starts percent and elapsed at zero and loops while percent < 1. Inside the loop it computes percent from elapsed and a duration, applies it, yields a frame, and adds Time.deltaTime. They differ only in how progress is computed and what is done with it. FadeOut keeps its clock in the field elapsedTime rather than a local, though nothing outside the coroutine reads it. A fix to the loop, such as how the last step is handled, would have to be made twice and could drift.

The aim point, transform.position + Vector3.up * 0.5f, is spelled out once in Awake for LookAt and again in FadeOut as the Lerp end. If the height ever changes, one copy could be missed and the emitter would aim at one spot but travel to another.

In Awake, the distance search sits inline with its own minDistance, theDistance and posIndex variables. After it comes an if/else whose branches differ only in the y angle, 90 or 0.

My plan is to add one private Tween coroutine. It takes a duration, a progress function of elapsed and duration, and an apply action, and it holds the loop exactly as both coroutines have it now. FadeLight and FadeOut become ordinary methods that set up their state and return that Tween. FadeLight captures startScale and endScale and passes EaseInSine, called the same way as before, plus a Lerp of localScale. FadeOut runs the Stop, restart Simulate and Play sequence, then passes elapsed / duration and an action that sets the emitter position, calls Simulate with Time.deltaTime and no restart, and calls Play. A TargetPosition property holds the aim point for both LookAt and the Lerp. A NearestPositionIndex method holds the search, keeping the 500 starting bound and its comment. The rotation becomes a single Quaternion.Euler with posIndex > 1 ? 90 : 0 as the y angle. The elapsedTime field goes away because the clock becomes a local inside Tween.

The code suggests another route: keep two iterator methods and share only a small helper that computes percent. That leaves the while/yield/increment skeleton, the part most likely to get out of step, duplicated. Nesting with yield return StartCoroutine(Tween(...)) would also work, but it starts a second coroutine per animation and makes the outer one finish a frame later for no gain. Returning the Tween enumerator directly keeps one coroutine per animation, as now. OnEnable keeps calling StartCoroutine(FadeOut()) and StartCoroutine(FadeLight(3)) unchanged, and OnDisable's StopAllCoroutines still stops both.

Timing needs care. Today the restart sequence in FadeOut runs on the first MoveNext, which StartCoroutine performs at once inside OnEnable. After the change it runs when FadeOut() is called, also inside OnEnable, just before StartCoroutine. Both happen in the same frame, in the same order, before the first emitter step and before FadeLight begins. In the same way, FadeLight reads lightSprite.localScale at the call rather than on its first step, again within the same OnEnable call. Inside the apply action, Time.deltaTime is still read after the position is set, so the simulation step uses the same frame time as before.

An example with fadeTime 0.1 and steady frames of 0.04 seconds: elapsed runs 0, 0.04, 0.08, 0.12, so percent is 0, 0.4, 0.8, then 1.2. The step at 1.2 is applied, with Vector3.Lerp clamping to the end point, and the loop stops. That gives four position updates and four Simulate calls, the same as the current loop, since Tween checks percent < 1 before computing and applies before yielding. If a duration of zero were passed, 0 / 0 gives NaN. The action would run once and the loop would end, as the current code does.

For the search, take two preset points at distances 600 and 700. Neither is under 500, so index 0 is kept in both versions and the sprite is unrotated. With distances 3, 2 and 5, index 1 wins, and the ternary gives a y angle of 0, matching the old else branch. With the nearest at index 2, both versions give 90. The comparison stays a strict less-than, so on a tie the earlier index still wins. The enableEmission toggles and the placement of the emitter and sprite are untouched.

Nothing outside the class should depend on these members. FadeOut, FadeLight and elapsedTime are private by default, and the serialized fields keep their names, so scenes and prefabs keep their values. The lambdas use System.Func and System.Action fully qualified, so no import is needed and UnityEngine names are not shadowed. The file's brace and spacing style is kept.

A play-mode test should check that after enabling, the emitter reaches exactly the point 0.5 above the object once 0.1 seconds have passed, and that the sprite scale reaches zero after 3 seconds. It should also check that with points at distances 3 and 2 the sprite's y rotation is 0, while with the nearest at index 2 or later it is 90. Disabling partway through should still freeze both animations where they are.

@@ -12,7 +12,6 @@
 {
     [SerializeField]ParticleSystem _particleSystem;
     private float fadeTime = 0.1f;
-    float elapsedTime;
     float initialAlpha;
 
     [SerializeField] Vector3[] _laserPositions;
@@ -21,20 +20,7 @@
 	// Use this for initialization
 	void Awake () 
 	{
-        float minDistance = 500f;
-        float theDistance = 0f;
-        int posIndex = 0;
-        for (int i = 0; i < _laserPositions.Length; i++)
-        {
-            theDistance = Vector3.Distance( transform.position, _laserPositions[i] );
-            if ( theDistance < minDistance )
-            {
-                posIndex = i;
-                minDistance = theDistance;
-            }
-        }
-
-        // If no point lies within 500 units, index 0 is kept.
+        int posIndex = NearestPositionIndex();
         initialPosition = _laserPositions [ posIndex ];
 
         _particleSystem.enableEmission = false;
@@ -43,20 +29,36 @@
 
         // Points at index 2 and later turn the sprite 90 degrees about y; indexes 0 and 1 leave it
         // unrotated.
-        if ( posIndex > 1 )
-        {
-            lightSprite.rotation = Quaternion.Euler( 0, 90, 0 );
-        }
-        else
-        {
-            lightSprite.rotation = Quaternion.Euler( 0, 0, 0 );
-        }
+        lightSprite.rotation = Quaternion.Euler( 0, posIndex > 1 ? 90 : 0, 0 );
 
 
 
         _particleSystem.enableEmission = true;
-        _particleSystem.transform.LookAt( transform.position +  Vector3.up * 0.5f );
+        _particleSystem.transform.LookAt( TargetPosition );
 	}
+
+    // Index of the preset point nearest this object. If no point lies within 500 units, index 0 is kept.
+    int NearestPositionIndex ()
+    {
+        float minDistance = 500f;
+        int posIndex = 0;
+        for (int i = 0; i < _laserPositions.Length; i++)
+        {
+            float theDistance = Vector3.Distance( transform.position, _laserPositions[i] );
+            if ( theDistance < minDistance )
+            {
+                posIndex = i;
+                minDistance = theDistance;
+            }
+        }
+        return posIndex;
+    }
+
+    // The point the laser aims at and travels to: 0.5 above this object.
+    Vector3 TargetPosition
+    {
+        get { return transform.position + Vector3.up * 0.5f; }
+    }
 
     void OnEnable ()
     {
@@ -71,40 +73,45 @@
 
     IEnumerator FadeLight(float time)
     {
-        float percent = 0, elapsed = 0;
         Vector3 startScale = lightSprite.localScale;
         Vector3 endScale = Vector3.zero;
 
-        while(percent < 1)
-        {
-            percent = Interpolate.EaseInSine(0, 1, elapsed, time);
-            lightSprite.localScale = Vector3.Lerp( startScale, endScale, percent );
-
-            yield return null;
-            elapsed += Time.deltaTime;
-        }
+        return Tween( time,
+            ( elapsed, duration ) => Interpolate.EaseInSine( 0, 1, elapsed, duration ),
+            percent => lightSprite.localScale = Vector3.Lerp( startScale, endScale, percent ) );
     }
 
     IEnumerator FadeOut ()
     {
-
-        elapsedTime = 0;
-        float percent = 0;
         _particleSystem.Stop();
         // Stopping and then simulating zero time with restart set clears the system, so each
         // enable starts fresh.
         _particleSystem.Simulate( 0, false, true );
         _particleSystem.Play();
 
+        return Tween( fadeTime,
+            ( elapsed, duration ) => elapsed / duration,
+            percent =>
+            {
+                _particleSystem.transform.position = Vector3.Lerp( initialPosition, TargetPosition, percent );
+                // Each frame the simulation is advanced by hand by deltaTime without restarting.
+                _particleSystem.Simulate( Time.deltaTime, false, false );
+                _particleSystem.Play();
+            } );
+    }
+
+    // Runs apply once per frame with the progress for the time elapsed so far, until the progress
+    // reaches 1. The step that reaches 1 is still applied.
+    IEnumerator Tween (float duration, System.Func<float, float, float> progress, System.Action<float> apply)
+    {
+        float percent = 0, elapsed = 0;
+
         while( percent < 1 )
         {
-            percent = elapsedTime / fadeTime;
-            _particleSystem.transform.position = Vector3.Lerp( initialPosition, transform.position + Vector3.up * 0.5f, percent );
-            // Each frame the simulation is advanced by hand by deltaTime without restarting.
-            _particleSystem.Simulate( Time.deltaTime, false, false );
-            _particleSystem.Play();
+            percent = progress( elapsed, duration );
+            apply( percent );
             yield return null;
-            elapsedTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
         }
     }
 }
